When an inner handler has already put certificates or an application protocol into the ClientHello info, raising the ClientHelloReceived event overwrites both with whatever the event arguments hold, even if the event handler never touched them. A handler that only picks a certificate can thus discard the protocol chosen earlier, and the other way round.

An inner handler's choice should stand unless the event handler really changes that particular value, including when it alters the certificate collection in place. Without an inner handler, and for values the event handler does change, the result must stay as it is today.

The info object passes through two parties. It goes first to an optional inner handler and then, if the socket operation wants it, to the ClientHelloReceived event. After the event returns, the present code assigns args.LocalCertificates to info.RemoteCertificates and args.ApplicationProtocol to info.ApplicationProtocol, with no condition on either. The comment above those assignments says as much: the fields are overwritten even when the handler left them unchanged.

That is harmless only while the arguments start out with the same values as the info. Whether they do is decided in the constructor of TlsClientHelloReceivedEventArgs, which receives the info but may or may not seed its properties from it, so that still has to be checked. Either way, this class should not depend on it. It knows that an inner handler exists, and it is the place where the two sets of choices meet, so the rule about which one wins belongs here.

Take an info that leaves the inner handler with ApplicationProtocol "h2", and arguments whose ApplicationProtocol starts as null. The event handler assigns one certificate and ignores the protocol. Under the present lines the info ends with the new certificate and a null protocol, so "h2" is gone. Under the new lines the protocol is null before and after the event, which counts as unchanged, so "h2" stays, while the certificate differs from what was offered and is copied. If the handler sets "http/1.1" instead, both versions end with "http/1.1".

The simplest remedy would be to copy a value back only when it is not null. I reject that because it would stop a handler from clearing something: if the arguments start with "h2" and the handler sets null, null has to reach the info, as it does now. Comparing the arguments with the info is no better, since a difference there does not say who caused it. Comparing the arguments before and after the event answers the actual question, namely whether the handler changed this value. The two values are judged separately, so changing one says nothing about the other.

Certificates need more care than the protocol. A handler may assign a new collection, but it may also replace an item inside the one it was given. Remembering only the reference would miss the second case and drop a change that is copied today. So I take a shallow copy of the items before the event and compare it item by item afterwards. With offered items A and B, and A swapped for C in place, the reference is the same but the first position differs, so the certificates are copied back. Items are compared by reference, because an equality method on a certificate type could call two objects equal although the handler deliberately exchanged them.

The helper that copies the items accepts a plain object and enumerates it if it can, otherwise it treats the value as a single item. That keeps it independent of the exact property type. Null stays distinct from an empty collection, so a handler that moves from one to the other is seen as having made a change. The cost is one small list on each side of the event, which is negligible next to a handshake.

Without an inner handler there is no earlier choice to protect, so both values are assigned exactly as they are now. I keep that path explicit instead of letting the comparison cover it, because the setters on the info may do more than store a value, and skipping them would be a difference nobody asked for. The error path is also untouched: if the event handler throws, nothing is copied, the exception is logged and the bare throw passes it on.

One limit remains. If the event handler assigns precisely what the arguments already held, that cannot be told apart from doing nothing, and the inner handler's choice stands. With arguments starting at null, assigning null therefore no longer wipes an inner "h2". I accept this, since it follows directly from the rule that only a real change counts, and the comments on the field and at the copy step state that rule.

Tests should use an inner handler that sets both values and pin down four event handlers: one that does nothing, one that changes only the protocol, one that assigns new certificates, and one that replaces an item in place. In each, the untouched value must remain the inner handler's and the changed one must be the event handler's. A further test without an inner handler should confirm that both values still come straight from the arguments, and one with a throwing handler that the info keeps what it had before the event.

@@ -2,9 +2,12 @@
  * Sits between the server socket's ClientHello processing and its public ClientHelloReceived
  * event. Incoming extension info goes first to an optional inner handler, then, if the socket
  * operation asks for it, to the event. Any certificates and application protocol the event handler
- * sets are copied back into the same info object. Handler exceptions are logged and rethrown.
+ * sets are copied back into the same info object; what it leaves alone does not displace the
+ * choice of the inner handler. Handler exceptions are logged and rethrown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using Rebex.Security.Certificates;
@@ -23,7 +26,8 @@
         private TlsServerSocket socket;
         private ITlsSocketServerOperation socketServerOperation;
         /// <summary>
-        /// May be null; then only the event path runs.
+        /// May be null; then only the event path runs. Otherwise the certificates and protocol
+        /// it leaves in the info stand, unless the event handler changes the ones in its args.
         /// </summary>
         private ITlsClientHelloExtensionInfoHandler internalSocketInfoHandler;
 
@@ -64,12 +68,21 @@
                 {
                     this.socketServerOperation.Log.Write( LogLevel.Debug, "TLS", "Raising ClientHelloReceived event." );
                     var args = new TlsClientHelloReceivedEventArgs( this.socket, info );
+
+                    // Remember what the args offer, to see later what the event handler changed.
+                    List<object> offeredCertificates = CopyItems( args.LocalCertificates );
+                    object offeredProtocol = args.ApplicationProtocol;
+
                     this.socketServerOperation.InvokeClientHelloReceivedEvent( args );
 
-                    // The args' LocalCertificates and ApplicationProtocol overwrite the info's
-                    // fields, even when the handler left them unchanged.
-                    info.RemoteCertificates = args.LocalCertificates;
-                    info.ApplicationProtocol = args.ApplicationProtocol;
+                    // Without an inner handler there is no earlier choice to keep, so the args'
+                    // values are always taken. Otherwise each value is taken only if changed.
+                    bool takeAll = internalSocketInfoHandler == null;
+                    if ( takeAll || !HasSameItems( offeredCertificates, CopyItems( args.LocalCertificates ) ) )
+                        info.RemoteCertificates = args.LocalCertificates;
+                    if ( takeAll || !object.Equals( offeredProtocol, args.ApplicationProtocol ) )
+                        info.ApplicationProtocol = args.ApplicationProtocol;
+
                     this.socketServerOperation.Log.Write( LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished." );
                 }
                 catch ( Exception e )
@@ -81,5 +94,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a shallow copy of the certificates, so that a change made inside the same
+        /// collection can be noticed later. Returns null for null.
+        /// </summary>
+        private static List<object> CopyItems( object certificates )
+        {
+            if ( certificates == null )
+                return null;
+
+            var items = new List<object>();
+            var sequence = certificates as IEnumerable;
+            if ( sequence == null )
+            {
+                items.Add( certificates );
+                return items;
+            }
+
+            foreach ( object item in sequence )
+                items.Add( item );
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same objects in the same order. Null differs from empty.
+        /// </summary>
+        private static bool HasSameItems( List<object> first, List<object> second )
+        {
+            if ( first == null || second == null )
+                return first == second;
+            if ( first.Count != second.Count )
+                return false;
+
+            for ( int i = 0; i < first.Count; i++ )
+            {
+                if ( !object.ReferenceEquals( first[i], second[i] ) )
+                    return false;
+            }
+            return true;
+        }
     }
 }
